The two line filter lookups, by client and by client plus code, do avoidable work in memory on every call. The conditions are always the same, yet they are interpreted again each time, and the list lookup also copies the whole result before returning it. For such small queries this overhead can be a noticeable part of the cost on the application side. Make both lookups cheaper per call. The rows matched, the method signatures, the concrete List returned and the empty or null results must stay as they are.

Both lookups go through session.QueryOver with lambda conditions. In the list lookup the condition is w.CodigoCliente == pCodigoCliente, and the lookup by code adds w.Codigo == pCodigo. These lambdas are not plain delegates. They are expression trees, so each call allocates the tree and a closure for the captured parameters. NHibernate then walks the tree to find the property name and evaluates the captured side to get the value. Depending on the NHibernate version, that evaluation may even compile a small delegate for each condition, which costs far more than the comparison it describes.

None of this work depends on the call. The property names are fixed, and the only things that vary are two integers that the method already holds. The second cost is in the list lookup, where List() has already materialised the rows and ToList() then allocates another list and copies every reference into it. That copy exists only to turn the IList type into the List type that the signature promises.

For the conditions I want to hand NHibernate the finished criterion, which is Restrictions.Eq with a property name and a value. QueryOver accepts an ICriterion in both Where and And, so the queries keep their shape and only the translation step disappears. The names come from nameof on PRO_FiltroDeLinhaDTO and are held in two private constants, CampoCodigoCliente and CampoCodigo. The compiler therefore still catches a renamed property, which bare string literals would not give me. This needs a C# 6 compiler or later, and I should confirm that the project builds with one.

I considered two alternatives. Marking the queries read-only would save NHibernate the snapshot it keeps for each entity, but it also changes what happens if a caller modifies an entity that is still attached to a session. That depends on how the base class manages the session, so it is not a neutral optimisation. Caching the results would save more, but it could return stale filters after an update. Neither belongs in a change that promises identical results.

Take pCodigoCliente = 7 and suppose that client has three filters. Today the call builds the tree for w.CodigoCliente == 7, NHibernate reduces it to an equality on CodigoCliente with the value 7, List() returns three entities, and ToList() copies the three references into a second list. With the new code, Restrictions.Eq(CampoCodigoCliente, 7) states that equality directly. List() returns the same three entities, and that list itself is handed back when it is already a List. A client without filters still gets an empty list, not null.

For the lookup by code, take client 7 and code 12. The present lines build and interpret two trees, one for each condition, before the query runs. The new lines create two simple criteria, CodigoCliente equal to 7 and Codigo equal to 12, still joined by And. SingleOrDefault stays in place, so a code that belongs to another client still gives null, and more than one matching row still makes it throw. I deliberately do not limit the number of rows, because that would hide duplicates.

The return in the list lookup needs some care. NHibernate's List() normally produces a List, but its declared type is only IList, so a hard cast would tie the method to an implementation detail. I use an as conversion and fall back to ToList() when the object is something else. The rows are already loaded at that point, so doing this after FecharSessao is safe. The query is not marked cacheable either, so handing out NHibernate's own list should not share it between callers.

One difference deserves a check. The lambda form converts the value to the property's type when the two differ, whereas Restrictions.Eq passes the integer as it is. CodigoCliente and Codigo are probably int on the DTO, and a nullable int would work as well because it boxes to the same value. If either property were a short or a long, NHibernate could reject the value as a type mismatch, so I need to confirm the declared types.

A test should pin down the behaviour and not the speed. With filters stored for two clients, the list lookup should return only the requested client's rows, and an empty list for a client with none. The lookup by code should return the right entity for a matching pair and null when the code belongs to the other client. Running these against a real mapping matters, because that also exercises the property names and the value types that the criteria now rely on.

@@ -1,5 +1,6 @@
 namespace Rennerio.DataAccess
 {
+    using NHibernate.Criterion;
     using Rennerio.Classes;
     using Rennerio.DataAccess.Base;
     using Rennerio.DataAccess.Config;
@@ -14,6 +15,19 @@
     /// </summary>
     public class PRO_FiltroDeLinhaDAO : DominioDataAccess<PRO_FiltroDeLinhaDTO>
     {
+        // The criteria below use the property names directly, so that NHibernate does not have to
+        // interpret a lambda expression on every call.
+
+        /// <summary>
+        /// Nome da propriedade com o código do cliente, usado nos critérios das consultas
+        /// </summary>
+        private const string CampoCodigoCliente = nameof(PRO_FiltroDeLinhaDTO.CodigoCliente);
+
+        /// <summary>
+        /// Nome da propriedade com o código do filtro, usado nos critérios das consultas
+        /// </summary>
+        private const string CampoCodigo = nameof(PRO_FiltroDeLinhaDTO.Codigo);
+
         /// <summary>
         /// Retorna lista de filtro de linha por cliente
         /// </summary>
@@ -25,14 +39,15 @@
 
                 // An empty list means no line filters for this client; null means the query
                 // failed.
-                List<PRO_FiltroDeLinhaDTO> lista =
+                IList<PRO_FiltroDeLinhaDTO> filtros =
                     session.QueryOver<PRO_FiltroDeLinhaDTO>()
-                        .Where(w => w.CodigoCliente == pCodigoCliente)
-                        .List().ToList();
+                        .Where(Restrictions.Eq(CampoCodigoCliente, pCodigoCliente))
+                        .List();
 
                 FecharSessao();
 
-                return lista;
+                // List() normally yields a List<T> already; copy the rows only when it does not.
+                return filtros as List<PRO_FiltroDeLinhaDTO> ?? filtros.ToList();
             }
             catch (Exception ex)
             {
@@ -55,8 +70,8 @@
                 // by another client returns null.
                 PRO_FiltroDeLinhaDTO resultado =
                     session.QueryOver<PRO_FiltroDeLinhaDTO>()
-                        .Where(w => w.CodigoCliente == pCodigoCliente)
-                        .And(w => w.Codigo == pCodigo)
+                        .Where(Restrictions.Eq(CampoCodigoCliente, pCodigoCliente))
+                        .And(Restrictions.Eq(CampoCodigo, pCodigo))
                         .SingleOrDefault();
 
                 FecharSessao();
